Tutorial chapter 3, step 6 is meant to play one fixed dice turn: one roll, one move to block 1005, then the next step. Today every ROLLING_DICE action starts the whole sequence again, so a repeated action rolls and moves twice. An action that arrives during the opening two-second wait also lets the ready-to-roll stage fire in the middle of the roll. The step should honour only the first roll action of the turn, ignore later ones, and not announce readiness once the dice are thrown. An early first action must still roll at once.

This step is a scripted turn, and its header states the script: the turn starts with argument 11, the roll uses 5 and 4, the user goes to block 1005, the move follows the roll by 2.5 seconds, and IsNextStep is set 2.5 seconds after that. All of it assumes that exactly one roll action arrives, and that it arrives after the step has said it is ready. Nothing in the code holds either assumption.

The first gap is in OnNetEvent_PlayerAction. Its only condition is that data.action_id equals PlayerActionID.ROLLING_DICE. Whenever that is true it calls DoAction_My_RollingDice and then GameStep_FinishRollingDice. It keeps no record that the turn's roll has already happened, so a double tap or a repeated reply runs the same branch again from the top.

The second gap is the opening delay. BeginStep starts DoRoutine_TurnStart, which waits 2.0 seconds and then calls GameStep_ReadyRollingDice unconditionally. If a roll action is handled during that wait, the waiting routine knows nothing about it. It wakes up and announces readiness for dice that are already rolling, after GameStep_FinishRollingDice has been called. That probably brings the roll prompt back, which in turn invites the second action that the first gap lets through.

Two examples show the effect, counting seconds from BeginStep. With actions at 3.0 and 3.5, the present code rolls 5 and 4 twice, calls GameStep_FinishRollingDice twice, and moves the user to 1005 at 5.5 and again at 6.0, while IsNextStep is first set at 8.0. With a single action at 0.5, the roll starts at 0.5 and the move comes at 3.0, but GameStep_ReadyRollingDice fires at 2.0, in the middle of the roll. With the new code the first case gives one roll at 3.0, one move at 5.5 and the end at 8.0, and the action at 3.5 does nothing. The second case keeps the roll at 0.5, the move at 3.0 and the end at 5.5, and the call at 2.0 is skipped.

Both gaps come down to one missing fact, whether this turn's dice have been thrown, so I want one private bool, _IsDiceRolled, and two places that read it. The action handler returns if it is already set and otherwise sets it before rolling. The turn-start routine checks it after its wait and breaks out if it is set. I set it ahead of DoAction_My_RollingDice rather than after, so that if the roll call ever leads straight back into the handler, the second entry is already refused.

I considered refusing any action that comes before the ready call. It would make the order strict, but an early action would be swallowed, and whatever sent it may well consider the roll done and not send another. The tutorial could then sit in this step for good. Accepting the early roll and dropping the outdated ready call cannot stall: the sequence that ends the step is already under way.

The other candidate is to stop the pending coroutine through the stored _Coroutine when a roll arrives. That would deal with the late ready call but not with the repeated action, so a flag would be needed anyway. With the flag in place, a check after the wait is enough, and I do not have to reason about stopping a routine that may already have finished.

The flag has to be cleared in BeginStep, because the same step object may be begun more than once, for instance if the tutorial is replayed; whether that happens depends on the manager and still has to be checked. I clear it before GOPT_PlayerTurnStart, so the turn opens in a clean state. Actions other than ROLLING_DICE stay ignored as they are now, and GameStep_FinishRollingDice still follows directly after the roll is started. The header's timing sentence should say that it counts from the first action, and it should mention the two new rules.

A test should pin down four things. One action after the ready call gives one roll, one finish call and one move, with the step ending 5 seconds after the action. A second action, whether during the roll, during the move or after the end, adds no further roll, finish call or move. An action inside the first 2.0 seconds rolls immediately, and no ready call follows. Finally, beginning the step again on the same object accepts a new roll, which proves that the flag is reset.

@@ -2,7 +2,9 @@
  * Runs a second user dice turn with the same flow as TutorialStep_Ch3_Step03 but different fixed
  * values: the turn starts with argument 11, the roll uses 5 and 4, and the user is moved to block
  * 1005. After the ROLLING_DICE action the move follows the roll by 2.5 seconds, and IsNextStep is
- * set 2.5 seconds after the move. UpdateStep therefore turns false 5 seconds after the action.
+ * set 2.5 seconds after the move. UpdateStep therefore turns false 5 seconds after the first action.
+ * The turn has exactly one roll: later ROLLING_DICE actions are ignored, and an action that arrives
+ * during the opening delay rolls at once and cancels the pending GameStep_ReadyRollingDice call.
  */
 using common.logic.game;
 using static common.protocol.c2g;
@@ -11,6 +13,9 @@
 
 public class TutorialStep_Ch3_Step06 : TutorialStep
 {
+	// True from the first ROLLING_DICE action of the turn until the step is begun again.
+	private bool _IsDiceRolled = false;
+
 	public TutorialStep_Ch3_Step06() : base(TutorialStepID.CH3_STEP_06)
 	{
 	}
@@ -18,6 +23,7 @@
 	public override void BeginStep()
 	{
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
+		_IsDiceRolled = false;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(my_id, 11);
 		_IEnumerator = DoRoutine_TurnStart();
 		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
@@ -31,14 +37,20 @@
 	}
 	public override void OnNetEvent_PlayerAction(rep_player_action data)
 	{
-		// Only ROLLING_DICE is handled. GameStep_FinishRollingDice is called once the roll
-		// coroutine has been started, before the move happens.
-		if (data.action_id == (int)PlayerActionID.ROLLING_DICE)
-		{
-			DoAction_My_RollingDice();
+		// Only ROLLING_DICE is handled.
+		if (data.action_id != (int)PlayerActionID.ROLLING_DICE)
+			return;
 
-			AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
-		}
+		// The scripted turn has a single roll. A repeated action must not roll and move again.
+		if (_IsDiceRolled)
+			return;
+
+		// Set before rolling, so that the roll itself cannot let a second action through.
+		_IsDiceRolled = true;
+		DoAction_My_RollingDice();
+
+		// Called once the roll coroutine has been started, before the move happens.
+		AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
 	}
 
 	private void DoAction_My_RollingDice()
@@ -63,6 +75,11 @@
 	private IEnumerator DoRoutine_TurnStart()
 	{
 		yield return new WaitForSeconds(2.0f);
+
+		// The dice were already thrown during the delay, so there is nothing left to get ready for.
+		if (_IsDiceRolled)
+			yield break;
+
 		AbstractGlobalInstance<TutorialManager>.Get().GameStep_ReadyRollingDice();
 	}
 	private IEnumerator DoRoutine_RollingDice()
